The fixed-cell list creates and fills all its items in one go, at the end of the frame the layout was made in. With a long list or a heavy item prefab, all of that cost lands in a single frame and the window hitches as it opens. Let a handle be set in the Inspector to fill only so many items each frame, with rows not reached yet staying hidden. Clearing the list or creating it again must end a fill that is still under way. Handles without the setting keep filling everything at once, as today.

CoFillItems does its whole job in one step. It first creates a GameObject for every index the layout left without one, looping until items.Count reaches mMaxCount, and then walks all the items, switching each on or off and calling mOnItemVisiable with the index and the transform. Nothing in those two loops yields, so the instantiation and the callback work for the entire list fall into the same frame. The cost grows with the count, and a handle has no way to soften it.

The natural cure is to let the coroutine pause between groups of items, since it already is a coroutine. I want the limit to be a serialized number next to the other list settings, because the right value depends on how heavy the prefab is, and that is known where the window is put together. Zero means no limit and is the default, so existing prefabs, which have no stored value for it, go on filling in one pass.

Creation has to be paced along with the callbacks. Spreading only the callbacks would leave every GUITool.CreateUI call in the first frame, and instantiating is probably a large share of the hitch. So each pass creates rows only up to its own end, then fills them. Within a pass I keep the present order, creation first and callbacks after, so an unlimited fill makes its calls in exactly the sequence it does now. I also keep comparing against mMaxCount live, as the present loop does, in case a callback changes the count.

Rows that already exist but have not been reached need care. The layout may have built them, or they may be left from an earlier list and still show its data. Leaving them active for several frames would put blank or stale cells on screen, so every pass switches off whatever lies past its end, and the next pass switches its own share on. The price is that a long list being created again appears progressively instead of changing in place, which seems fair for a handle that has opted in.

Take fifty items and a limit of eight. Under the present lines indices 1 to 50 are all delivered in one frame. Under the new ones the first pass delivers 1 to 8, the next 9 to 16, and the seventh delivers 49 and 50 and ends. With three items and twelve existing rows, the first pass shows three, hides nine and finishes without a pause, which is the same result as today. A count of zero also takes one pass and just hides whatever rows there are.

A fill that lasts several frames can now be overtaken. If Clear empties mLines halfway, the coroutine would still hold its own list of the dropped rows and keep filling them, so Clear has to stop it. I do that only once the fill has actually begun. A subclass probably calls the base Create and may clear its old rows afterwards while laying out; cancelling a fill that is merely scheduled would then leave that list empty. A private flag marks the difference, and Create resets it.

Create already stops the previous fill, but only just before starting the next one. A new item prefab probably has to load first, and during that wait the old fill would go on with the new count and callback. Moving the stop to the top of Create closes that gap. It also means that a fill merely scheduled when Create is called again no longer runs in between, which is right, as its list has been replaced.

Tests should pin the unlimited case first: every index once, in order, in a single frame. With a limit, they should check the indices per frame, that unreached rows are inactive, and that neither Clear nor a second Create midway lets an old pass continue. One limitation remains: Unity stops coroutines when an object is deactivated, so a window hidden during a paced fill keeps its remaining rows unfilled until Create is called again. I accept that here, since the setting is opt-in.

@@ -68,11 +68,17 @@
         }
 
         /// <summary>
-        /// Drops the list rows and stops the rotation; handles add their own callbacks.
+        /// Drops the list rows, ends a fill under way and stops the rotation; handles add their
+        /// own callbacks.
         /// </summary>
         public virtual void Clear()
         {
             StopRotating();
+            if (mFilling)
+            {
+                mFilling = false;
+                StopCoroutine("CoFillItems");
+            }
             if (mLines != null && mContentRect != null)
             {
                 mLines.Clear();
@@ -210,12 +216,23 @@
         Action<int, Transform> mOnItemVisiable;
 
         /// <summary>
+        /// How many items the list creates and fills each frame; 0 fills them all at once.
+        /// </summary>
+        [SerializeField]
+        protected int mItemsPerFrame;
+
+        // True from the first filled item to the last, not while the fill is only scheduled.
+        bool mFilling;
+
+        /// <summary>
         /// Loads the item prefab at path (when not loaded yet, the load runs first and then Create
         /// again), takes the scroll view parts, and after the layout calls onItemVisiable(index,
         /// item) for the indices 1..count.
         /// </summary>
         public virtual void Create(string path, int count, Action<int, Transform> onItemVisiable)
         {
+            StopCoroutine("CoFillItems");
+            mFilling = false;
             mMaxCount = count;
             mOnItemVisiable = onItemVisiable;
             mFilledIndex = 0;
@@ -243,13 +260,13 @@
             mBorderRect = mScrollRect.transform as RectTransform;
             RectTransform model = mLinePrefab.transform as RectTransform;
             mLineModel = model != null ? model.sizeDelta : Vector2.zero;
-            StopCoroutine("CoFillItems");
             StartCoroutine("CoFillItems");
         }
 
         /// <summary>
-        /// Runs at the end of the frame the layout was made in: gives each index an item (rows
-        /// the layout did not build are added), hides the items past count.
+        /// Starts at the end of the frame the layout was made in: gives each index an item (rows
+        /// the layout did not build are added), hides the items past count. With mItemsPerFrame
+        /// set it goes on over the next frames, and items not reached yet stay hidden.
         /// </summary>
         IEnumerator CoFillItems()
         {
@@ -259,20 +276,34 @@
             {
                 items.AddRange(line);
             }
-            while (items.Count < mMaxCount)
-            {
-                GameObject go = GUITool.CreateUI(mLinePrefab, mContent);
-                mLines.Add(new List<GameObject> { go });
-                items.Add(go);
-            }
-            for (int i = 0; i < items.Count; ++i)
-            {
-                items[i].SetActive(i < mMaxCount);
-                if (i < mMaxCount && mOnItemVisiable != null)
-                {
-                    mOnItemVisiable(i + 1, items[i].transform);
-                }
-            }
+            mFilling = true;
+            int perFrame = mItemsPerFrame > 0 ? mItemsPerFrame : int.MaxValue;
+            int filled = 0;
+            while (true)
+            {
+                int end = filled + perFrame;
+                while (items.Count < mMaxCount && items.Count < end)
+                {
+                    GameObject go = GUITool.CreateUI(mLinePrefab, mContent);
+                    mLines.Add(new List<GameObject> { go });
+                    items.Add(go);
+                }
+                for (int i = filled; i < items.Count; ++i)
+                {
+                    items[i].SetActive(i < end && i < mMaxCount);
+                    if (i < end && i < mMaxCount && mOnItemVisiable != null)
+                    {
+                        mOnItemVisiable(i + 1, items[i].transform);
+                    }
+                }
+                filled = end;
+                if (filled >= mMaxCount)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            mFilling = false;
         }
 
         public virtual void Refresh()
